The dictionary lets callers choose how keys are compared, but not values. Replacing a value only if it matches an expected one, and checking for or removing a key/value pair, always use the default equality of the value type. Arrays holding the same content, or strings differing only in case, therefore never match, and the caller cannot change that. Let whoever creates the dictionary also say how values are compared, both for an empty one and for one filled from a collection, and have all three operations follow that choice. Dictionaries created without one must behave as they do now.

The class has three operations that match a stored value against one the caller supplies: sdsio, the explicit pair form of Contains and the explicit pair form of Remove. In sdsio the comparison goes through a local variable set to EqualityComparer<T1>.Default, and the comment above it says outright that the key comparer from the constructor plays no part. The two pair forms hand the whole item to the inner Dictionary, whose pair operations also use the default comparer for the value. So there is one fixed rule, reached by two routes, and no way to replace it.

That rule is fine for value types and for classes that define a sensible Equals, but it fails when the wanted notion of sameness lies outside the type. Take T1 as byte[] with an array of 1, 2, 3 stored under a key. A caller who asks sdsio to replace it, passing a separate array of 1, 2, 3 as the comparison value, gets false, because the default comparer for arrays goes by reference. The compare-and-replace cannot succeed unless the caller still holds the very same instance. Doing the comparison outside and then writing through the indexer is no substitute, since the check and the write would no longer happen in one lock hold.

The natural place for the choice is construction. The alternative the code suggests is an extra comparer parameter on sdsio, but that would leave the pair forms behind: their signatures are fixed by ICollection, so they have nowhere to accept one. It would also let two callers of the same dictionary disagree about what a match is. A comparer held by the instance gives all three operations one answer, just as the key comparer does for lookups.

I keep it in a readonly field that starts as EqualityComparer<T1>.Default, and only the constructors that take a value comparer overwrite it, and only when the argument is not null. Field initialisers run for every constructor, so the existing ones need no change and cannot end up with a null comparer. The field also makes the remark on dictionary untrue, because that remark calls it the only state. It has to speak of the stored pairs instead, while the part about the lock object still holds.

Two constructors are needed, one for an empty dictionary and one for a dictionary filled from a collection; otherwise the option would be missing for half the ways to create one. Each chains to the form without the value comparer and passes its other arguments on untouched, so filling and key comparison stay where they are. Setting the field after the chained call is safe, because filling from the collection only adds by key and never matches values.

Overload resolution deserves a look, since a two-argument form taking a collection and a key comparer already exists. The first argument separates the two: a collection on one side, a key comparer on the other. Only a literal null in first position could become ambiguous, and passing null as the collection was never a useful call. The callers I know of that create instances, such as the one for sdspc<int, xxwbm>, use the parameterless constructor and are unaffected.

For the pair forms I cannot go on delegating to Dictionary, because its pair operations offer no hook for a comparer. Contains becomes a TryGetValue on item.Key followed by a comparison, and Remove adds a removal by key as the last step. All of it runs after the same Monitor.Enter as before, so no other thread can change the entry between the comparison and the removal. With the default comparer this gives what Dictionary gives today: a missing key or a different value yields false, and a null key still throws ArgumentNullException.

As a second example, say T1 is string, "Open" is stored under key 1 and the caller removes the pair (1, "OPEN"). At present the result is false and the entry stays. With StringComparer.OrdinalIgnoreCase as the value comparer, TryGetValue yields "Open", the comparison holds, the key is removed and the result is true. Without a value comparer the result is false as before.

Argument order matters for comparers that are not symmetric, so the stored value goes first in all three operations, as sdsio already does. A supplied comparer runs inside the lock and so delays other callers if it is slow; the constructor remark should say so. If it throws, nothing has been replaced or removed yet, and the finally block releases the lock. A dictionary that stores null values needs a comparer that accepts null.

Tests should pin down the byte array case for sdsio with and without a content comparer, and the case-insensitive string for the pair forms of both Contains and Remove. They should also check that a null value comparer behaves like the default, that a pair with a missing key gives false without the comparer being called, and that a dictionary filled from a collection honours its value comparer too.

@@ -18,10 +18,16 @@
     internal class sdspc<T0,T1> : IDictionary<T0,T1>, ICollection<KeyValuePair<T0,T1>>, IEnumerable<KeyValuePair<T0,T1>>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// The only state, and also the lock object; it is private and no member returns it, so no
+        /// The stored pairs, and also the lock object; it is private and no member returns it, so no
         /// other code can lock on it.
         /// </summary>
         private readonly Dictionary<T0,T1> dictionary;
+
+        /// <summary>
+        /// Decides whether a stored value matches a given one. It stays the default comparer for T1
+        /// unless a constructor receives another one, and it is never null.
+        /// </summary>
+        private readonly IEqualityComparer<T1> valueComparer = EqualityComparer<T1>.Default;
 
         /// <summary>
         /// A null comparer is replaced by the default comparer in the next constructor.
@@ -58,6 +64,31 @@
             foreach (var item in collection)
             {
                 ((ICollection<KeyValuePair<T0,T1>>)this.dictionary).Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Uses valueComparer wherever a stored value is matched against a given one: in sdsio and
+        /// in the pair forms of Contains and Remove. A null valueComparer means the default comparer
+        /// for T1. The comparer runs while the lock is held, so a slow one delays other callers.
+        /// </summary>
+        public sdspc(IEqualityComparer<T0> comparer, IEqualityComparer<T1> valueComparer) : this(comparer)
+        {
+            if (valueComparer != null)
+            {
+                this.valueComparer = valueComparer;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of collection first, which never compares values, and then applies
+        /// valueComparer under the same rules as the constructor above.
+        /// </summary>
+        public sdspc(IEnumerable<KeyValuePair<T0,T1>> collection, IEqualityComparer<T0> comparer, IEqualityComparer<T1> valueComparer) : this(collection, comparer)
+        {
+            if (valueComparer != null)
+            {
+                this.valueComparer = valueComparer;
             }
         }
 
@@ -437,10 +468,9 @@
                 }
                 else
                 {
-                    // Values are compared with the default comparer for T1, not with the key
-                    // comparer given to the constructor.
-                    IEqualityComparer<T1> valueComparer = EqualityComparer<T1>.Default;
-                    if (!valueComparer.Equals(current, comparisonValue))
+                    // Values are compared with the value comparer, not with the key comparer; the
+                    // stored value is always the first argument.
+                    if (!this.valueComparer.Equals(current, comparisonValue))
                     {
                         result = false;
                     }
@@ -512,7 +542,11 @@
             try
             {
                 Monitor.Enter(this.dictionary, ref lockTaken);
-                result = ((ICollection<KeyValuePair<T0,T1>>)this.dictionary).Contains(item);
+                // Dictionary's own pair check always uses the default comparer for the value, so
+                // the value is compared here instead.
+                T1 current;
+                result = this.dictionary.TryGetValue(item.Key, out current)
+                    && this.valueComparer.Equals(current, item.Value);
             }
             finally
             {
@@ -557,7 +591,12 @@
             try
             {
                 Monitor.Enter(this.dictionary, ref lockTaken);
-                result = ((ICollection<KeyValuePair<T0,T1>>)this.dictionary).Remove(item);
+                // The value is compared here for the same reason as in Contains; the lock keeps the
+                // entry unchanged between the comparison and the removal.
+                T1 current;
+                result = this.dictionary.TryGetValue(item.Key, out current)
+                    && this.valueComparer.Equals(current, item.Value)
+                    && this.dictionary.Remove(item.Key);
             }
             finally
             {
